The Facebook button label does not follow the link state. Only a first-time link switches it to the logout text. A merged link or an account switch leaves the login text, and logging out never puts the login text back. After a restart the button is rebuilt with the login text even while "Connected" is 1. Two successful link outcomes also give the player no confirmation, while the third does.

The label should always offer the action the next tap will perform, from startup on and after every outcome. Every successful link should end with the same "fbconnected" confirmation.

The manager keeps the link state in the PlayerPrefs int "Connected" and the float "merged". The only visible sign of that state is the text of the first child of FbButton, and that text is written in exactly one place: the "Connection" branch of the Connect reply sets it to the localized "LogoutFb". Nothing ever writes it back. FacebookLogout sets "Connected" to 0, closes the SDK session and shows "fbdisconnected", but the label still says logout. The three failure paths (a cancelled login in AuthCallback, a Graph error in FetchProfileCallback, and an error code from Connect) clear the flag and turn the switch off, but they also leave the label alone.

The other two successful outcomes of Connect set "Connected" to 1 without touching the label. These are a player whose merged field is true, and the branch where the server hands back another player's tokens. From the scene setup I know the button is built with a label child carrying the "LoginFb" key. So on every start the label offers login, even when the stored state says the account is linked.

Here is one concrete run under the present lines. The player links, and the server answers with the "Connection" label. "merged" becomes 1, "Connected" becomes 1, and the label reads the logout text. No popup appears. The player then logs out. "Connected" becomes 0 and "fbdisconnected" pops up, but the label still reads the logout text, so the button now advertises the wrong action.

A second run: the server answers with a merged player. "merged" becomes 1 and "Connected" becomes 1, but the label stays on the login text and no confirmation is shown. The token-switch branch, by contrast, shows "fbconnected". The three ways of succeeding therefore give three different kinds of feedback.

The root cause is that state changes are scattered. "Connected" is written directly in seven places, "merged" in four, and the label in one. Each path decided separately what else to touch. I want a single private setter that writes "Connected" and then refreshes the label from IsFbConnected(). Every path that changes the link state then goes through it, and the label cannot drift again. The refresh reads the stored flag rather than trusting its argument, so the label always shows what a restart would see.

I could instead patch each branch with its own label assignment, copying the existing `FbButton.GetChild(0).GetComponent<Text>().text = ...` line. That is how the code got here, though: one branch had it and the others did not. A single setter also gives the startup case for free. A Start method only needs to run the same refresh so the label matches the stored flag. I use Start rather than Awake because Awake is where FB.Init runs and where Instance is assigned. Start runs after every Awake in the scene, so the localization manager has probably had its chance to load by then.

The login text and the logout text are both localization keys already in use, "LoginFb" and "LogoutFb". I keep them as two private constants so the refresh chooses between two names instead of repeating literals. I do not change the keys, the PlayerPrefs names or the stored types. "Connected" stays an int and "merged" stays a float, because saved games rely on both.

The successful link outcomes collapse into one helper that takes whether the result counts as merged. It writes "merged" as 1 or 0, goes through the setter with true, and shows the "fbconnected" popup. The "Connection" branch and the merged-player branch call it with true, as they set "merged" to 1 today. The token-switch branch keeps its order of work: it replaces the tokens, calls SaveToken, then GetInfos. Only inside the GetInfos callback, after UpdateGame and SaveManager.Instance.Save, does it call the helper with false. Its popup now comes after the prefs are written rather than before, which changes nothing visible. The two debug messages, "First Game First Connection" and "merged", stay where they are.

The three failure paths share a second helper. It logs the given reason, calls FB.LogOut, goes through the setter with false, and turns the switch off. That is the same work each path did before, now with the label reset added. The original messages are passed through unchanged: "User cancelled login", "res erreur==0", and for the Graph error the "result fb  erreur" line followed by result.Error. In AuthCallback the message is now logged before the SDK logout rather than after. Only the debug output order changes.

Logout reads more clearly once its two branches are pulled into helpers. One returns to the guest tokens: it reads both stored keys, and if the access token is empty it falls back to registering a new player. The other resets the game and registers a new player, and it takes the debug reason so "new account 1" and "new account 2" still appear where they did. The branching is unchanged. With "merged" at 0 and a stored guest token, the token is restored and the profile reloaded; otherwise a new player is registered. After the branch, the setter with false replaces the raw PlayerPrefs write, so the label returns to the login text in every case. The offline path still only calls SwitchOn and shows the connection message. The flag is untouched there, so the label already matches.

Edge cases to watch: FbButton may be unassigned, may have no child, or its child may lack a Text. Before, that crashed inside the Connect callback in one branch only. Now the refresh runs on every path and at startup, so it must simply do nothing in those cases rather than break a logout halfway through. The same applies if the localization manager is not up yet at Start. The LogInLogOut branch for an already-linked player turns the switch off and does nothing else. It changes no state, so it needs no refresh, and I leave it alone.

The header comment gains a sentence saying the label follows "Connected". The FacebookLogout summary now says the button returns to the login label. The AuthCallback comment mentions the label reset. The old comments inside the Connect reply are rewritten, because the "Connection" branch no longer writes the label itself.

A test should pin down several things. With "Connected" at 1 and "merged" at 1, FacebookLogout must leave IsFbConnected false and the label on the localized "LoginFb". A cancelled login must leave the label on "LoginFb". A merged reply must leave it on "LogoutFb" and raise the "fbconnected" popup. Starting the component with "Connected" already 1 must show "LogoutFb" before any tap. The existing calls to LogInLogOut and FacebookLogout through Instance keep their signatures and behaviour apart from the label and the added popups.

@@ -5,7 +5,8 @@
  * endpoint; the reply decides whether the accounts were merged or whether the Facebook account's
  * tokens and profile replace the local ones. Logging out syncs, then restores the guest tokens, or
  * starts a fresh registered player when the accounts were merged or no guest token exists. The
- * PlayerPrefs int "Connected" and float "merged" keep the link state between sessions.
+ * PlayerPrefs int "Connected" and float "merged" keep the link state between sessions. The
+ * Facebook button label follows "Connected": it offers logout while linked and login otherwise.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -20,6 +21,10 @@
     public IDictionary<string, object> FBUserDetails { get; private set; }
     public IDictionary<string, object> FBUserPicUrl { get; private set; }
     public Transform FbButton;
+
+    // Localization keys of the button label for each link state.
+    private const string LoginLabelKey = "LoginFb";
+    private const string LogoutLabelKey = "LogoutFb";
 
 
     private void Awake()
@@ -48,6 +53,13 @@
             FB.ActivateApp();
     }
 
+    private void Start()
+    {
+        // The link state survives restarts but the button is built with the login label, so it is
+        // corrected here, once every Awake has run.
+        RefreshFbButton();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,6 +108,30 @@
     {
         return PlayerPrefs.GetInt("Connected", 0) == 1;
     }
+
+    /// <summary>
+    /// Stores the link state and brings the button label in line with it, so the label always
+    /// offers the action that the next tap performs.
+    /// </summary>
+    private void SetConnected(bool connected)
+    {
+        PlayerPrefs.SetInt("Connected", connected ? 1 : 0);
+        RefreshFbButton();
+    }
+
+    /// <summary>
+    /// Shows the logout label while linked and the login label otherwise. Does nothing when no
+    /// button with a Text child is assigned or localization is not loaded yet.
+    /// </summary>
+    private void RefreshFbButton()
+    {
+        if (FbButton == null || FbButton.childCount == 0 || LocalizationManager.instance == null)
+            return;
+        Text label = FbButton.GetChild(0).GetComponent<Text>();
+        if (label == null)
+            return;
+        label.text = LocalizationManager.instance.GetLocalizedValue(IsFbConnected() ? LogoutLabelKey : LoginLabelKey);
+    }
     public void FacebookLogin()
     {
         if (Debug.isDebugBuild)
@@ -107,7 +143,7 @@
     /// The sync reply is not checked, so logout continues even when sync fails. While connected:
     /// merged 0 with a stored guest token restores that token and reloads its profile into the
     /// game; merged 1, or no guest token, resets the game and registers a new player. In every case
-    /// "Connected" becomes 0 and the SDK logs out.
+    /// "Connected" becomes 0, the button returns to the login label and the SDK logs out.
     /// </summary>
     public void FacebookLogout() {
         if (ApiManager.Instance.CheckInternetAvailbility())
@@ -117,38 +153,11 @@
                 if (PlayerPrefs.GetInt("Connected", 0) == 1)
                 {
                     if (PlayerPrefs.GetFloat("merged", 0) == 0)
-                    {
-                        ApiManager.Instance.accessToken = PlayerPrefs.GetString("gestaccessTokenKey");
-                        ApiManager.Instance.refreshToken = PlayerPrefs.GetString("gestrefreshTokenKey");
-                        if (ApiManager.Instance.accessToken.Length != 0)
-                        {
-                            ApiManager.Instance.SaveToken();
-                            ApiManager.Instance.GetInfos((Response res) =>
-                            {
-                                ApiManager.Instance.UpdateGame(res);
-                                SaveManager.Instance.Save();
-                            });
-                        }
-                        else {
-
-                            Debug.LogError("new account 1");
-                            ApiManager.Instance.UpdateGame();
-                            ApiManager.Instance.Register((Response r) => {
-
-                            });
-                        }
-
-                    }
+                        ReturnToGuest();
                     else
-                    {
-                        Debug.LogError("new account 2");
-                        ApiManager.Instance.UpdateGame();
-                        ApiManager.Instance.Register((Response r) => {
-
-                        });
-                    }
-                }
-                PlayerPrefs.SetInt("Connected", 0);
+                        StartNewPlayer("new account 2");
+                }
+                SetConnected(false);
                 FB.LogOut();
                 SingletonMonoBehaviour<TitleController>.Instance.MessagePopup(LocalizationManager.instance.GetLocalizedValue("fbdisconnected"));
             });
@@ -165,7 +174,7 @@
     {
         Debug.LogError(Result);
         // Any login result that leaves the SDK logged out, including a cancel, clears the link
-        // flag and turns the switch off.
+        // flag, resets the button label and turns the switch off.
         if (FB.IsLoggedIn)
         {
             foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
@@ -177,10 +186,7 @@
         }
         else
         {
-            FB.LogOut();
-            PanelSetting.Instance.Fb.SwitchOff();
-            PlayerPrefs.SetInt("Connected", 0);
-            Debug.LogError("User cancelled login");
+            AbortLink("User cancelled login");
         }
     }
     private void FetchFBProfile()
@@ -194,10 +200,7 @@
         if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
         {
             Debug.LogError("result fb  erreur");
-            Debug.LogError(result.Error);
-            FB.LogOut();
-            PlayerPrefs.SetInt("Connected", 0);
-            PanelSetting.Instance.Fb.SwitchOff();
+            AbortLink(result.Error);
         }
         else
         {
@@ -206,50 +209,97 @@
             string body = "{\"id_code\":\"" + FBUserDetails["token_for_business"].ToString() + "\",\"type\":\"facebook\",\"firstName\":\"" + JsonHelper.Escape(FBUserDetails["first_name"].ToString()) + "\",\"lastName\":\"" + JsonHelper.Escape(FBUserDetails["last_name"].ToString()) + "\"}";
 
             ApiManager.Instance.Connect(body, (Response res) => {
-                if (res.error.code == ResponseCode.NoError)
-                {
-                        // A "Connection" label marks a first link for this account: it is recorded
-                        // as merged and connected and the button text changes to the logout label.
-                        if (res.task.label == "Connection")
-                        {
-                            PlayerPrefs.SetFloat("merged", 1);
-                            Debug.LogError("First Game First Connection");
-                            PlayerPrefs.SetInt("Connected", 1);
-                            FbButton.GetChild(0).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("LogoutFb");
-                        }
-                        else
-                        {
-                            // Otherwise, the server either merged the accounts, or returned
-                            // another player whose tokens replace the local ones; that player's
-                            // profile is then loaded into the game, and merged 0 lets a later
-                            // logout return to the guest tokens.
-                            if (res.data.value.player.merged) {
-                                PlayerPrefs.SetFloat("merged", 1);
-                                Debug.LogError("merged");
-                                PlayerPrefs.SetInt("Connected", 1);
-                            } else {
-                            Debug.LogError("start update acctoken \n");
-                            ApiManager.Instance.accessToken = res.data.value.accessToken;
-                            ApiManager.Instance.refreshToken = res.data.value.refreshToken;
-                            ApiManager.Instance.SaveToken();
-                            ApiManager.Instance.GetInfos((Response player) => {
-                                    ApiManager.Instance.UpdateGame(player);
-                                    SaveManager.Instance.Save();
-                                    SingletonMonoBehaviour<TitleController>.Instance.MessagePopup(LocalizationManager.instance.GetLocalizedValue("fbconnected"));
-                                    PlayerPrefs.SetInt("Connected", 1);
-                                    PlayerPrefs.SetFloat("merged", 0);
-                                });
-                            }
-                        }
+                if (res.error.code != ResponseCode.NoError)
+                {
+                    AbortLink("res erreur==0");
+                    return;
+                }
+                // A "Connection" label marks a first link for this account, and a merged player
+                // means the server joined the guest progress into it; both keep the current
+                // tokens and are recorded as merged.
+                if (res.task.label == "Connection")
+                {
+                    Debug.LogError("First Game First Connection");
+                    CompleteLink(true);
+                }
+                else if (res.data.value.player.merged)
+                {
+                    Debug.LogError("merged");
+                    CompleteLink(true);
                 }
                 else
                 {
-                    Debug.LogError("res erreur==0");
-                    FB.LogOut();
-                    PlayerPrefs.SetInt("Connected", 0);
-                    PanelSetting.Instance.Fb.SwitchOff();
+                    // The server returned another player: its tokens replace the local ones, its
+                    // profile is loaded into the game, and merged 0 lets a later logout return to
+                    // the guest tokens.
+                    Debug.LogError("start update acctoken \n");
+                    ApiManager.Instance.accessToken = res.data.value.accessToken;
+                    ApiManager.Instance.refreshToken = res.data.value.refreshToken;
+                    ApiManager.Instance.SaveToken();
+                    ApiManager.Instance.GetInfos((Response player) => {
+                        ApiManager.Instance.UpdateGame(player);
+                        SaveManager.Instance.Save();
+                        CompleteLink(false);
+                    });
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Records a finished link, with merged telling a later logout whether the guest account is
+    /// gone into the Facebook one, and confirms the link to the player.
+    /// </summary>
+    private void CompleteLink(bool merged)
+    {
+        PlayerPrefs.SetFloat("merged", merged ? 1 : 0);
+        SetConnected(true);
+        SingletonMonoBehaviour<TitleController>.Instance.MessagePopup(LocalizationManager.instance.GetLocalizedValue("fbconnected"));
+    }
+
+    /// <summary>
+    /// Ends a login that did not produce a link: the SDK session is closed, the link flag cleared,
+    /// the button label reset and the settings switch turned off.
+    /// </summary>
+    private void AbortLink(string reason)
+    {
+        Debug.LogError(reason);
+        FB.LogOut();
+        SetConnected(false);
+        PanelSetting.Instance.Fb.SwitchOff();
+    }
+
+    /// <summary>
+    /// Puts the guest tokens stored before login back in place and reloads that player's profile.
+    /// Without a stored guest token a new player is registered instead.
+    /// </summary>
+    private void ReturnToGuest()
+    {
+        ApiManager.Instance.accessToken = PlayerPrefs.GetString("gestaccessTokenKey");
+        ApiManager.Instance.refreshToken = PlayerPrefs.GetString("gestrefreshTokenKey");
+        if (ApiManager.Instance.accessToken.Length == 0)
+        {
+            StartNewPlayer("new account 1");
+            return;
+        }
+        ApiManager.Instance.SaveToken();
+        ApiManager.Instance.GetInfos((Response res) =>
+        {
+            ApiManager.Instance.UpdateGame(res);
+            SaveManager.Instance.Save();
+        });
+    }
+
+    /// <summary>
+    /// Resets the game and registers a fresh player, for a logout with no guest account to
+    /// return to.
+    /// </summary>
+    private void StartNewPlayer(string reason)
+    {
+        Debug.LogError(reason);
+        ApiManager.Instance.UpdateGame();
+        ApiManager.Instance.Register((Response r) => {
+
+        });
+    }
 }
